Callers who want the name list of a PostgreSQL TRUNCATE statement parenthesized, or want its parentheses gone, must control the left and right token separately, both when copying a statement and when using its builder. Forgetting one gives an unbalanced statement. Let callers add or remove the pair in a single step in both places. Copying should keep parenthesis tokens that already fit. Existing separate controls must keep working.

`Copy` decides on each parenthesis by itself. When `lpar` is null it keeps `Lpar`, when it is true it makes a fresh token, and when it is false it uses `Option.Empty`; `rpar` is treated the same way, with no link between the two. The builder has the same split, because the `Rpar` setter assigns only `rpar` and then calls `SetModified`. In a TRUNCATE statement the two tokens only make sense together, so every caller has to remember that rule.

Take a statement without parentheses, `TRUNCATE TABLE a`. `Copy(lpar: true)` passes a new left parenthesis and the existing empty `Rpar` to `CreateTruncateTableStatement`, which describes `TRUNCATE TABLE (a`. Whether that factory rejects the result still has to be checked, but `Copy` itself does not prevent it. With the new method, `WithParentheses(true)` passes true for both flags and the result is `TRUNCATE TABLE (a)`. On a statement that has both tokens, `WithParentheses(false)` passes false for both, so both become empty.

I prefer separate members to making `Copy` infer one flag from the other. A caller that passes only `lpar` today gets exactly that, perhaps to repair a half-parenthesized statement, and inference would change its result. The tokens also have to stay two members, since the matcher code reads `Lpar` and `Rpar` individually and the emitter passes them separately to the constructor. The new method therefore sits on top of `Copy` and leaves its flag handling alone. It also avoids an awkward effect of passing true blindly: `Copy` would then replace a token that is already present. `WithParentheses` passes null for any side already in the requested state, so `Copy` reuses that side. If only the left token exists, `WithParentheses(true)` keeps it and creates just the right one. If nothing needs to change, the caller still receives a copy, tracked through the same `trackerTokenSource` argument.

The builder gets a `Parenthesized` property of type `bool?`, in line with its other flags. Its setter assigns the same value to `lpar` and `rpar` and calls `SetModified` once; assigning null returns both flags to the unset state. The getter needs a rule for flags that disagree. Returning true or false there would hide the imbalance, so it returns null, which therefore means either that both flags are unset or that they differ. A caller who needs to tell these apart can still read the individual properties. The builder does not gain the token reuse of `WithParentheses`, because a true flag still asks for a new token when it reaches `Copy`.

Tests should pin down adding and removing the pair, and completing a statement that has only one parenthesis. They should also check that an existing token is the same instance after `WithParentheses(true)`. For the builder, they should cover setting `Parenthesized` to true, false and null, and reading it as null when `Lpar` is true and `Rpar` is false. One more case should confirm that `Copy(lpar: true)` still affects the left side only.

@@ -188,6 +188,18 @@
             PgTruncateTableStatement copy = PgEmit.Instance.CreateTruncateTableStatement(Truncate, (!table.HasValue) ? Table : (table.Value ? ((Option<SqlKeyword>) ((SqlKeyword) AnsiSql.AST.Keyword.Table)) : Option.Empty), (!only.HasValue) ? Only : (only.Value ? ((Option<SqlKeyword>) ((SqlKeyword) AnsiSql.AST.Keyword.Only)) : Option.Empty), (!lpar.HasValue) ? Lpar : (lpar.Value ? ((Option<SqlPunctuator>) ((SqlPunctuator) AnsiSql.AST.Punctuator.Lpar)) : Option.Empty), names ?? Names, (!rpar.HasValue) ? Rpar : (rpar.Value ? ((Option<SqlPunctuator>) ((SqlPunctuator) AnsiSql.AST.Punctuator.Rpar)) : Option.Empty), options ?? Options);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+		}
+
+	    /// <summary>
+	    /// Returns a copy with both parentheses around the name list, or with neither. A side that
+	    /// is already in the requested state is passed to Copy as null, so its token is reused.
+	    /// </summary>
+	    [ExcludeFromCodeCoverage]
+		public PgTruncateTableStatement WithParentheses(bool parenthesized, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+            bool? left = (Lpar.HasValue == parenthesized) ? (bool?) null : parenthesized;
+            bool? right = (Rpar.HasValue == parenthesized) ? (bool?) null : parenthesized;
+            return Copy(lpar: left, rpar: right, trackerTokenSource: trackerTokenSource);
 		}
 
 	    /// <summary>
@@ -391,6 +403,21 @@
 			}
 
 			/// <summary>
+			/// Sets the Lpar and Rpar flags together, so that the parentheses stay balanced. Reads
+			/// as null when both flags are unset or when they differ.
+			/// </summary>
+			public bool? Parenthesized
+			{
+				get { return (lpar == rpar) ? lpar : null; }
+				set
+				{
+					lpar = value;
+					rpar = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
 			/// Created on first access from the current options, like NamesBuilder.
 			/// </summary>
 			public SequenceBuilder<ISqlTruncateTableOption> OptionsBuilder
